A session summary holds the first match start and last match end, but callers must widen that range themselves, and subtracting the two on a session without matches gives a nonsense negative duration. Let a summary take in one match's start and end in any order, refuse a match that ends before it starts, say whether it is now the earliest, and report the elapsed time, or nothing when there are no matches.

The constructor sets FirstMatchStartDateTime to DateTime.MaxValue so that any real start is earlier and can replace it. LastMatchEndDateTime is a plain auto-property which that comment never mentions, so it presumably starts at the type's default, DateTime.MinValue. The pair works as a range to be widened, but the class only stores it. Whoever fills a summary has to know the starting values and write both comparisons, and whoever wants the length of the session has to remember the empty case.

That empty case is the awkward one. On a new summary, last end minus first start is MinValue minus MaxValue, which does not throw but gives roughly minus 3.65 million days. With the new members the same summary answers null. For a filled example, take a match from 18:05 to 18:20 and then one from 17:40 to 17:55 on the same day. The first call moves both ends and returns true, the second moves only the start and also returns true, and the span is 40 minutes. Today those two updates and the subtraction are left to the calling code.

I return a bool from IncludeMatchTimes because FirstMatchSkillLevelAverageDelta belongs to whichever match is first. If a later call brings in an earlier match, that figure has to be replaced too, and only the range check knows when. I don't want to compute the delta here, since it needs player data that two times cannot supply. MatchCount and the played time also stay with the caller, and the doc comment says so, to avoid double counting where code already maintains them. A start equal to the current first one returns false, so the match already recorded keeps its place.

For the empty test I compare the end with the start and do not look for MaxValue exactly. A database column with coarser precision could hand back a slightly rounded maximum, and an equality check would then miss it, while the ordering still holds. I make the span a method and not a property, so that neither the entity mapping nor any serializer has a new member to pick up. The stored columns stay as they are. A match whose end precedes its start raises ArgumentException before either value is touched, since it would otherwise corrupt the range silently.

Two limits remain. The range only ever grows, so rebuilding an existing summary after a match is deleted still means resetting both values first. The comparisons also ignore DateTimeKind, so all times must be on the same clock. Tests should pin down the null span on a new summary, out-of-order matches, a match lying inside the current range returning false and changing nothing, a zero-length match giving a zero span, and the rejected match leaving both times untouched.

@@ -20,7 +20,9 @@
             // Uses DateTime.Now, which is local server time and not UTC.
             LastUpdateDateTime = DateTime.Now;
             // Starts at DateTime.MaxValue so that any real match start is earlier and can replace
-            // it. A summary with no matches keeps MaxValue.
+            // it. A summary with no matches keeps MaxValue, while LastMatchEndDateTime keeps its
+            // default of DateTime.MinValue. An end before the start therefore means "no matches",
+            // which GetMatchSpan relies on.
             FirstMatchStartDateTime = DateTime.MaxValue;
             FacilitySessionSummaryPlayers = new List<FacilitySessionSummaryPlayer>();
             FacilitySessionSummaryPlayerMatchups = new List<FacilitySessionSummaryPlayerMatchup>();
@@ -63,5 +65,48 @@
         public DateTime LastMatchEndDateTime { get; set; }
 
         public SessionMode SessionMode { get; set; }
+
+        /// <summary>
+        /// Widens the first start and last end so that they cover the given match. Matches can be
+        /// passed in any order. MatchCount and the played time are left to the caller.
+        /// </summary>
+        /// <returns>
+        /// True when the match is now the earliest one, so that the caller can set
+        /// FirstMatchSkillLevelAverageDelta from it.
+        /// </returns>
+        public bool IncludeMatchTimes(DateTime matchStart, DateTime matchEnd)
+        {
+            if (matchEnd < matchStart)
+            {
+                throw new ArgumentException("A match cannot end before it starts.", nameof(matchEnd));
+            }
+
+            if (matchEnd > LastMatchEndDateTime)
+            {
+                LastMatchEndDateTime = matchEnd;
+            }
+
+            if (matchStart >= FirstMatchStartDateTime)
+            {
+                return false;
+            }
+
+            FirstMatchStartDateTime = matchStart;
+            return true;
+        }
+
+        /// <summary>
+        /// Elapsed time from the first match start to the last match end, breaks included, or null
+        /// when the summary has no matches.
+        /// </summary>
+        public TimeSpan? GetMatchSpan()
+        {
+            if (LastMatchEndDateTime < FirstMatchStartDateTime)
+            {
+                return null;
+            }
+
+            return LastMatchEndDateTime - FirstMatchStartDateTime;
+        }
     }
 }
